A billing object can write its PDF only to a path the caller supplies. For a short-lived working copy, every caller has to build a name from PDF_TEMP_DIR, make sure the folder exists and avoid clashes. We want the object to put such a copy into PDF_TEMP_DIR itself, creating the folder if needed, and tell the caller the full path. The name should show the kind of billing, the IK and the period, and must not overwrite files already there. Writing again should refresh the same copy. DeleteFromFileSystem should remove this copy as well as the last file from writeToFile, which otherwise stays as it is.

The class already has everything a working copy needs except the step that joins it together. PDF_TEMP_DIR names a folder under the user's Personal folder, the object knows its IK and its period, and writeToFile stores the path it was given so that DeleteFromFileSystem can remove it later. What is missing is any way to say "just put it in the working folder". The caller has to invent the name and, since File.WriteAllBytes in .NET does not create directories, also has to take care of the folder. Two scan document classes already read PDF_TEMP_DIR into locals of their own, so working from that folder is an established habit in the program.

The second half of the need is the bookkeeping. There is one field, pathFileName, and each writeToFile call replaces it. Suppose a caller writes a.pdf into the working folder for viewing and then writes D:\Ablage\maerz.pdf. Under the present lines pathFileName holds the second path, DeleteFromFileSystem removes only maerz.pdf, and a.pdf stays behind in the Personal folder. If I simply built a path and passed it to writeToFile, the new feature would inherit exactly that gap.

So I give the working copy a field of its own, tempPathFileName, and leave pathFileName to writeToFile. In the same sequence, with the first step done through writeToTempDir, DeleteFromFileSystem removes both files. It still deletes maerz.pdf, because that is what it does with the last writeToFile path today, and callers may depend on it. Changing which explicitly written files survive is a separate question that I do not want to settle here.

For the name I use GetType().Name, the IK and the period. The type name matters because VerrechneteZahlungenAbrechnung and PflegeAbrechnung both derive from this class and can probably exist for the same pharmacy and month. A PflegeAbrechnung with IK 300123456 and period 202403 gives PflegeAbrechnung_300123456_202403.pdf in PDF_TEMP_DIR. At present there is no call that yields any such path; the caller has to put it together by hand. An abstract name supplied by each subclass would be more explicit, but it would force a change on every subclass for little gain.

Two objects for the same type, IK and period are the awkward case. With a fixed name the second would overwrite the first one's file, and whichever object was cleaned up first would delete the file the other still counts on. I therefore look for a free name: if the plain one exists, the next candidate ends in _2.pdf, then _3.pdf, and so on. The price is that a leftover from an earlier run makes the next copy carry a number. I accept that, because the folder lies inside the user's Personal folder and I do not want to overwrite something there that this object did not write.

Once an object has its copy, a further call should not produce another one. The stored path is reused and the file is written afresh, so a viewer window or a print job started from the returned path keeps a stable name. If the file is locked by a viewer at that moment, the write throws and the exception reaches the caller. I prefer that to silently creating numbered duplicates. The stored path is assigned only after the write returns, the same order the comment in writeToFile describes for its own fields, so a failed first write does not claim a file.

PDF_TEMP_DIR is a public static field that any code can reassign, so I read it at the time of the call and do not compute anything up front. Path.Combine copes with a value that has no trailing backslash, and Directory.CreateDirectory does nothing if the folder is already there. An object that already has a copy keeps its old path even after a reassignment, which is what cleanup needs.

DeleteFromFileSystem has one try block around the check and the delete. Putting both files into it would mean that a locked first file prevents the second from being tried. I move the block into a small helper called once per path, so failures are still swallowed but independently. Afterwards the stored working path is dropped only if the file is really gone; a copy that could not be deleted stays known and can be tried again. File.Exists returns false for null, so an object that never made a copy passes through harmlessly.

IsExistingOnFileSystem is set to true by the new call, in line with writeToFile, and deletion continues to leave it alone. There remains a small window between finding a free name and writing it, in which another process could take that name. For a per-user desktop folder I consider this tolerable.

Tests should use a small subclass with PDF_TEMP_DIR pointed at a directory that does not exist yet. They should pin the exact name, the creation of the folder, the _2 suffix for a second object, the same path on a repeated call, and that deletion removes both the working copy and the last writeToFile target. One more case should hold the first file open and check that the other still disappears.

@@ -1,8 +1,8 @@
 /*
  * Holds a pharmacy's billing PDF for one IK and period as a zipped byte array. The PDF is unzipped
  * on demand, either to return its bytes or to write it to a file. writeToFile stores the path it
- * used, and DeleteFromFileSystem later removes that same path. Subclasses supply the database
- * insert and delete.
+ * used; writeToTempDir picks a name in PDF_TEMP_DIR itself and stores that path separately.
+ * DeleteFromFileSystem later removes both. Subclasses supply the database insert and delete.
  */
 using De.BradeFen.CommonLib.Objects;
 using System;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The path is built from the user's Personal folder with backslash separators; the field
-        /// is static and not readonly, so any code can reassign it.
+        /// is static and not readonly, so any code can reassign it. writeToTempDir reads it on
+        /// every call and creates the folder if it is missing.
         /// </summary>
         public static String PDF_TEMP_DIR = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + "ApoCD-XL" + "\\";
 
@@ -29,9 +30,15 @@
 
          /// <summary>
          /// Set only by writeToFile; until then it is null, File.Exists returns false for it, and
-         /// DeleteFromFileSystem does nothing.
+         /// DeleteFromFileSystem has nothing to remove for it.
          /// </summary>
          protected string pathFileName;
+
+         /// <summary>
+         /// The working copy in PDF_TEMP_DIR. Set only by writeToTempDir; null while this object
+         /// has no such copy.
+         /// </summary>
+         private string tempPathFileName;
 
 
         public int ApoIK { get => apoIK; }
@@ -95,18 +102,67 @@
 
             isExistingOnFileSystem = true;
         }
+
+        /// <summary>
+        /// Writes a working copy into PDF_TEMP_DIR and returns its full path. The first call picks
+        /// a name that is not in use; further calls overwrite the same copy until
+        /// DeleteFromFileSystem has removed it. The path kept by writeToFile is not touched.
+        /// </summary>
+        public string writeToTempDir()
+        {
+            byte[] data = getPDFByteData();
+
+            Directory.CreateDirectory(PDF_TEMP_DIR);
+            string path = tempPathFileName ?? findFreeTempPath();
+
+            File.WriteAllBytes(path, data);
+            // Set only after the write, so a failed first write does not claim a file.
+            tempPathFileName = path;
+
+            isExistingOnFileSystem = true;
+            return path;
+        }
+
+        /// <summary>
+        /// Type name, IK and period, for example PflegeAbrechnung_300123456_202403.pdf; if that
+        /// file exists, _2, _3 and so on is appended to the name.
+        /// </summary>
+        private string findFreeTempPath()
+        {
+            string baseName = GetType().Name + "_" + apoIK + "_" + jjjjmm;
+            string path = Path.Combine(PDF_TEMP_DIR, baseName + ".pdf");
+
+            for (int nr = 2; File.Exists(path); nr++)
+            {
+                path = Path.Combine(PDF_TEMP_DIR, baseName + "_" + nr + ".pdf");
+            }
+            return path;
+        }
     
         /// <summary>
+        /// Removes the last file from writeToFile and the working copy from writeToTempDir.
         /// Any exception from the existence check or the delete is caught and discarded, so callers
         /// get no sign of failure; IsExistingOnFileSystem is not changed here.
         /// </summary>
         public void DeleteFromFileSystem()
         {
+            deleteQuietly(pathFileName);
+            deleteQuietly(tempPathFileName);
+
+            // A working copy that could not be deleted stays known for the next attempt.
+            if (!File.Exists(tempPathFileName))
+            {
+                tempPathFileName = null;
+            }
+        }
+
+        private static void deleteQuietly(string fileName)
+        {
             try
             {
-                if (File.Exists(pathFileName))
+                if (File.Exists(fileName))
                 {
-                    File.Delete(pathFileName);
+                    File.Delete(fileName);
                 }
             }
             catch
